The too-tired dialog does not reliably turn one press and one release into one action. A tap so short that the mouse goes down and up within the same frame is ignored, so the button seems dead. In the other direction, the dialog still remembers the button pressed before it last closed. If it opens again while the mouse is held, letting go over that button triggers it with no new press, which can cost a potion. Every complete click on a button should act exactly once, and a release without its own press should do nothing.

The dialog splits a click into two halves. On `GetMouseButtonDown(0)` it casts a ray and stores the button it hits in `temp_transform`; on `GetMouseButtonUp (0)` it casts again and acts only when `hit.transform == temp_transform`. That is a sound way to let the player slide off a button and cancel. The trouble lies in how the two halves are joined, and in how long the remembered button lives.

The first fault is the `else if` between the halves. Unity reports input per frame, and both the down query and the up query can be true in the same frame when a tap begins and ends between two updates. In that frame the press branch runs, stores the button, and the release branch is skipped because it hangs off the `else`. In the next frame the up query is false again, so that release never gets handled. On a slow device, where frames are long, a quick tap is probably not so rare.

The second fault is that a release only reads `temp_transform` and never clears it. The only thing that resets it is the next press, which sets it to null before casting its ray. `OnEnable` does not touch it either. So after a click has been carried out and the dialog has gone inactive, as the header comment says every action ends, the field still holds the button from that click, and it survives until the dialog is enabled again.

That matters when the dialog comes back while the mouse is already down, or in the very frame in which it comes up. The press then belongs to something outside the dialog, but the release arrives here. If the pointer is over the same button as last time, the comparison succeeds against a press from the previous opening. For the energy button the header says a potion is spent if one is left, so a stale match is more than a cosmetic slip.

Take the quick tap with concrete values. The pointer is over `dugme_spavaca`, and both down and up are true in one frame. Under the present lines `temp_transform` becomes `dugme_spavaca`, the release branch is skipped, and nothing happens. Under the new lines the press stores `dugme_spavaca`, the separate release check then runs in the same `Update`, takes the value out, casts at the same mouse position, finds `dugme_spavaca` again, and enters the sleep branch once.

Now the stale press. Suppose the last click was on `dugme_energy`, so `temp_transform` still holds it, and the dialog is enabled while the mouse is held. The player lets go over `dugme_energy`. Today the ray hits `dugme_energy`, the equality holds, and the energy branch runs with no press in this opening. With the new lines `OnEnable` has already set the field to null, the local `pritisnuto` is null, and the release ends there.

I clear the field in two places because they cover different routes. Clearing on release gives the plain rule that one press answers for one release, whether or not the release acted. Clearing in `OnEnable` covers a dialog that is switched off between a press and its release, where no release is ever seen here. Clearing only when the dialog closes itself would be weaker, since any other code can deactivate the game object without going through that path. Enabling is the one point that every new opening passes.

The reset goes first in `OnEnable`, before the potion counts are read. It depends on nothing else, so even if something later in that method fails because a reference is missing, the old press is already gone. It is also private state of this component, so the code that builds the dialog and assigns its buttons, such as the example scene that adds the component and fills in `dugme_energy`, `dugme_spavaca` and `dugme_close`, needs no change.

Simply turning `else if` into `if` would mend the quick tap, and I could stop there for that half. But both halves ask the same question, namely which button lies under the mouse, and each spells out its own raycast to answer it. Now that they can run back to back in one frame, I want them to be certain to agree. So I put the question into one small method, `Dugme_ispod_misa`, that returns one of the three buttons or null, and let the press and the release both call it.

The null case needs care. If a press lands beside every button, the method returns null, and if the release also lands beside them, it returns null again, so a bare equality would call that a match. Worse, if one of the button fields were left unassigned, comparing a null press with that field would be true and would fire its action. Hence the release first asks whether `pritisnuto` is not null, and only then casts. The press likewise calls `Klik_na_dole_na_dugme` only for a real button, which matches what happens now.

Sliding keeps its meaning. Pressing `dugme_close` and releasing over `dugme_energy` gives two different transforms and no action, as before. Pressing a button, wandering off and coming back before letting go still counts, because only the two end points are compared. Pressing empty space and releasing on a button still does nothing. The second cast in a quick tap uses the same `Input.mousePosition`, so within one frame the two answers should be the same.

I considered acting on the press alone, which would also make quick taps work, but it would take away the chance to cancel by sliding off, and the header describes that as intended. I also considered holding the release over to the following frame. That adds a pending flag, which would itself have to be cleared on enable, and delays the action for no gain. Two independent checks in press-then-release order are simpler and fit how a tap unfolds. The one sequence this order cannot tell apart is a release followed by a new press inside a single frame, which would be read as a click if both fall on a button; I accept that, because the press is at least a real one.

The branches for the three buttons stay in the order they have, and each keeps what it does. They now compare `pritisnuto` instead of `hit.transform`, which is the same object once the match has been established. Holding it in a local also means that clearing `temp_transform` beforehand cannot disturb the comparisons, even if an action leads to the dialog being enabled again while the release is still being handled. The bounce handling at the top of the release branch is a separate matter and I leave it as it is.

A test should pin down both faults and the behaviour around them. One case reports down and up in the same frame over each button and expects one action. Another clicks `dugme_energy`, enables the dialog again with the mouse held, releases over the same button, and expects no second action. A third presses one button and releases on another, and a fourth presses and releases on empty space with a button field unassigned; both expect nothing. Since the code reads `Input` directly, these probably have to be play mode checks with simulated input, or careful steps by hand at a low frame rate.

@@ -3,8 +3,10 @@
  * potion counts and shows the count at index 1. Each frame, Update turns a mouse press and release
  * over the same button into one action: the press only records the hit button in temp_transform,
  * and the release acts only if its raycast hits that same transform, so sliding off a button
- * cancels the click. The energy button spends a potion if one is left and otherwise opens the town
- * screen, the sleep button switches to room 3, and every action ends by deactivating the dialog.
+ * cancels the click. A press counts for one release only and is forgotten when the dialog is
+ * enabled again, while a press and release that fall in the same frame still make a full click.
+ * The energy button spends a potion if one is left and otherwise opens the town screen, the sleep
+ * button switches to room 3, and every action ends by deactivating the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,9 @@
 	
 	void OnEnable()
 	{
+		// A press from an earlier opening must not be completed by a release in this one.
+		temp_transform = null;
+
 		// Reloaded on every enable, so the label follows the saved value rather than a copy from
 		// an earlier opening.
 		napici = PlayerPrefsX.GetIntArray("napici",0,7);
@@ -94,6 +99,27 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the dialog button under the mouse, or null when the ray hits nothing or hits
+	/// something that is not one of the three buttons.
+	/// </summary>
+	Transform Dugme_ispod_misa()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if(!Physics.Raycast (ray, out hit))
+		{
+			return null;
+		}
+
+		if (hit.transform == dugme_close || hit.transform == dugme_energy || hit.transform == dugme_spavaca)
+		{
+			return hit.transform;
+		}
+
+		return null;
+	}
+
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
 		transform_koji_se_animira = dugme;	
@@ -107,33 +133,15 @@
 		
 		if(Input.GetMouseButtonDown(0))//0 levi mis//1 desni
 		{
-			temp_transform = null;
-			Ray ray;
-			RaycastHit hit;
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast (ray, out hit))
+			temp_transform = Dugme_ispod_misa();
+			if(temp_transform != null)
 			{
-				
-				if (hit.transform == dugme_close) 
-				{
-					temp_transform = dugme_close;
-					Klik_na_dole_na_dugme(dugme_close);
-				}
-
-				if (hit.transform == dugme_energy) 
-				{
-					temp_transform = dugme_energy;
-					Klik_na_dole_na_dugme(dugme_energy);
-				}
-
-				if (hit.transform == dugme_spavaca) 
-				{
-					temp_transform = dugme_spavaca;
-					Klik_na_dole_na_dugme(dugme_spavaca);
-				}
-			}			
-		}
-		else if(Input.GetMouseButtonUp (0))
+				Klik_na_dole_na_dugme(temp_transform);
+			}
+		}
+
+		// Checked separately from the press, because a quick tap can report both in one frame.
+		if(Input.GetMouseButtonUp (0))
 		{
 			if(pustena_animacija_dugmeta)
 			{
@@ -143,20 +151,22 @@
 				pustena_animacija_dugmeta = false;
 			}
 
-			Ray ray;
-			RaycastHit hit;
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast (ray, out hit))		
+			// The press is used up here, whether or not this release completes a click.
+			Transform pritisnuto = temp_transform;
+			temp_transform = null;
+
+			// Without a pressed button there is nothing to complete; two misses are not a match.
+			if(pritisnuto != null)
 			{
-				if(hit.transform == temp_transform) 
+				if(Dugme_ispod_misa() == pritisnuto)
 				{
-					if (hit.transform == dugme_close) 
+					if (pritisnuto == dugme_close)
 					{
 						Zvuci.mZvuci.Pusti_Zvuk_8_();
 						Close();
 					}
 
-					if (hit.transform == dugme_energy) 
+					if (pritisnuto == dugme_energy)
 					{
 						Zvuci.mZvuci.Pusti_Zvuk_8_();
 
@@ -177,7 +187,7 @@
 						}
 					}
 					
-					if (hit.transform == dugme_spavaca) 
+					if (pritisnuto == dugme_spavaca)
 					{
 						Zvuci.mZvuci.Pusti_Zvuk_8_();
 
